On Android, the first back press on the dashboard shows "Press Back Again to exit App." and the next one closes the app. That confirmation never lapses: a user who dismisses the alert, carries on working and presses back much later is thrown out without warning. The confirmation should only count for three seconds after the alert is closed, and it should be dropped as soon as the user leaves the dashboard. After that, a back press should show the alert again. A prompt second press must still close the app, and other platforms must behave as they do today.

The back handler treats `_isExit` as a yes-or-no memory of whether the exit alert has been shown. The first Android press sets it to true and shows the alert; any press that finds it true goes to the other branch and calls `CloseApp()`. The field's own comment admits that it is never cleared, so every later press closes the app. The alert says "Press Back Again", which a user reads as an offer about this moment, not a setting that holds for the life of the page object.

Take a user who presses back by accident, taps OK two seconds later, opens something from the dashboard, comes back and presses back twenty minutes on. Under the present lines `_isExit` is still true, so the first condition fails, the second one matches and the app closes with no alert. What I want is for that press to find the flag false and show the alert again. By contrast, a press one second after tapping OK closes the app today and must go on doing so.

Two events should end the confirmation: a short time passing, and the page going away. Neither is enough alone. If I only clear the flag in `OnDisappearing`, a user who stays on the dashboard for ten minutes is still one stray press from exit. If I only use time, someone who opens another page and returns within the window still carries a confirmation that belonged to an earlier visit. So I do both, and `OnDisappearing` is a natural home for the second, since it already undoes the page's other per-visit state.

The point from which time is counted matters. The alert has an OK button and may stay open for as long as the user likes to read it. Counting from the first press could use up the whole window while the alert is still up, leaving the message promising something that no longer holds. I therefore wait for the alert to close and only then start three seconds. The handler itself has to return a bool at once, so this waiting goes into a small asynchronous method that the handler starts and does not await, just as it does with `DisplayAlert` now. The flag is set before that method starts, and the method cannot clear it before its delay has run, so the first press still returns true and the page stays.

Waiting brings one hazard. Suppose the user closes the alert, leaves the dashboard one second later, returns and presses back at once. The flag was cleared on leaving, so a second prompt starts while the first one's delay is still running. When that older delay ends it would clear the flag belonging to the newer prompt, and the user's proper second press would only bring up the alert again. I give each prompt a number and let it clear the flag only if its number is still the latest. With prompts 1 and 2, the end of prompt 1 finds 2 and does nothing.

I considered storing a time and comparing it on the next press instead. That still needs to know when the alert closed, so it saves little, and a wall-clock comparison can go wrong if the device clock is changed. No locking is needed either, because back presses arrive on the UI thread and the awaits should resume there.

Other platforms are untouched: the first condition still requires Android, so the flag stays false there and the method returns false. The alert texts, the `CloseApp()` call and the base result after it also stay. `TitlesTabControl` subscribes to this page's selection-reset message, and the tab handler is still removed in the same place, so nothing changes for it. The comments on the flag, in the handler and at the top of the file do need to describe the new limit.

Tests should pin down four cases on Android: a second press inside the window closes the app, a press after it shows the alert again, a press after leaving and returning shows the alert again, and an older prompt's expiry leaves a newer one standing. One more should confirm that a press elsewhere returns false without an alert.

@@ -4,7 +4,8 @@
  * to the carousel. Each tile carries a callback. Most callbacks push a page onto this page's
  * navigation stack, but the user's own courses switch tabs inside the enclosing tabbed home page
  * instead. Appearing and disappearing subscribe and unsubscribe a tab-change handler that
- * broadcasts a selection-reset message. On Android, leaving the app takes two back presses.
+ * broadcasts a selection-reset message. On Android, leaving the app takes two back presses, the
+ * second no later than a few seconds after the alert shown by the first is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,19 @@
         /// </summary>
         private UserInfo _user;
         /// <summary>
-        /// Set by the first Android back press and never cleared here, so every later back press
-        /// closes the app.
+        /// Set by the first Android back press, so that the next one closes the app. Cleared when
+        /// the confirmation window runs out or the page disappears.
         /// </summary>
         private bool _isExit;
+        /// <summary>
+        /// Number of the latest exit prompt; an older prompt that runs out later must not clear
+        /// the flag set for a newer one.
+        /// </summary>
+        private int _exitPromptId;
+        /// <summary>
+        /// How long a second back press still closes the app once the exit alert is closed.
+        /// </summary>
+        private static readonly TimeSpan ExitConfirmationWindow = TimeSpan.FromSeconds(3);
         /// <summary>
         /// Set only after InitializeControls finishes, so the carousel is built once; if loading
         /// throws, the next appearance tries again.
@@ -353,19 +363,41 @@
             // Unsubscribing here stops the handler from being attached twice when the page appears
             // again.
             TopTabsControl.OnSelectedItemChanged -= OnTabCoursesChanged;
+
+            // A pending exit confirmation belongs to this visit only; after returning, the user is
+            // asked again.
+            _isExit = false;
+
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Shows the exit alert and withdraws the confirmation once the window has passed. The
+        /// window starts when the alert is closed, so reading it does not use up the time.
+        /// </summary>
+        private async Task ShowExitPrompt()
+        {
+            var promptId = ++_exitPromptId;
+
+            await DisplayAlert("Alert", "Press Back Again to exit App.", "OK");
+            await Task.Delay(ExitConfirmationWindow);
+
+            if (promptId == _exitPromptId)
+            {
+                _isExit = false;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             // The return value tells the platform whether the press was handled. The first Android
-            // press shows the alert without awaiting it and returns true, so the page stays. On
-            // other platforms the flag is still false, so this returns false and default back
+            // press starts the exit prompt without awaiting it and returns true, so the page stays.
+            // On other platforms the flag is still false, so this returns false and default back
             // handling runs.
             if (!_isExit && Device.RuntimePlatform == Device.Android)
             {
                 _isExit = true;
-                DisplayAlert("Alert", "Press Back Again to exit App.", "OK");
+                ShowExitPrompt();
             }
             else if (_isExit)
             {
